The per-status counts for the event boxes, the event overview and the receiving box are worked out by four separate copies of the same counting code. They differ only in the column grouped on, the statuses always shown, and whether blank statuses are ignored. That makes any correction to the counting rule a fourfold job, and one of the copies already treats blanks differently from the rest. The counting rule should live in one place, with those differences stated openly by each method. The public methods, the counts, the order of entries and the 全部 total must all stay exactly as they are.

GetStateNumBySql, GetStateNumBySql2, GetStateNumBySql3 and GetReceivedStateNumBySql all do one job. Each wraps the caller's SQL in a grouped count, seeds a dictionary with statuses that must always appear, reads the rows into it, sets 全部 to a total narrowed by eventState, and copies the dictionary into a list of EventItemState. The rule is written out in full each time, down to the same totle variable.

When I line the copies up, the real differences are few. The grouped column is 事件状态 in two of them, 事件状态2 in the second and 接单状态 in the receiving box one. The seeded statuses differ. And GetStateNumBySql passes over a row whose status is blank, while the other three have no such check. Everything else is the same logic, with only comments to tell it apart.

The blank check is what makes this worth doing. It sits as a small continue inside the first loop, and nothing in the shape of the other loops says whether its absence is meant. Someone comparing two methods has to read both loops to find it, and someone changing the total has to make the change four times and keep that one exception intact. I want the exception to be a visible choice in each method instead of a detail buried in one copy.

So I put the query, the loop, the total and the conversion to a list into one private method, CountStatesIntoBuckets. It takes the SQL, the name of the state column, the eventState filter, the seeded dictionary and a flag for skipping blanks. Each public method keeps its own dict.Add lines and ends in a single call. The seeds stay where they are because they are what a reader opens these methods to find, and because their order decides the order of the entries.

I considered having the three later methods call GetStateNumBySql and adjust its result. That does not work: the first method always brings its own set of fixed statuses, so GetStateNumBySql3 would start returning entries such as 待处理 that it does not seed today. Adding optional parameters to the public methods is also wrong, since it would expose the column name to callers who have no reason to choose it. A private method keeps that choice inside the class.

The column names come only from the four methods, as literals, so the query can be built from one format string. GetStateNumBySql2 already selects 事件状态2 under the alias 事件状态 so that the reading code uses one name. I extend that habit to all four: the shared query selects the given column as 事件状态 and groups by the given column. For the receiving box this means 接单状态 is read back under that alias. Only the counting code sees the alias, because the caller receives EventItemState objects and not the table.

Take a result with 待处理 at 3, 已处理 at 5 and a blank status at 2, and an empty eventState. Today GetStateNumBySql skips the blank row before adding anything, so 全部 is 8 and no nameless entry appears. GetStateNumBySql2 has no check, so it reports 全部 as 10 and adds an entry with an empty name and a count of 2. With the shared method the first passes true for the flag and still gives 8, while the second passes false and still gives 10 plus the nameless entry.

With the same rows and eventState set to 待处理, the present loop splits the filter on commas and adds only the matching row, so 全部 is 3 in both methods, while 已处理 still shows 5. The new loop splits the filter once before reading rows and uses the same exact match, so the numbers are identical. An empty or null filter still means every status counts towards the total, which I represent by a null array of wanted states.

It is tempting to make all four methods ignore blanks while I am here. I leave that alone. The event overview export uses the second and third methods, and dropping the nameless entry would also lower 全部 there, which could make the total disagree with the rows listed beside it. Whether that is desirable is a separate question, and after this change it is a matter of one argument in one method.

The present code checks ContainsKey and then either assigns through the indexer or calls Add. The indexer does both by itself, so the new loop just writes dict[status] = num. Entry order is not affected: a seeded status keeps its seeded position, and an unknown one goes after the seeds in the order the rows arrive, as it does now. The total is still written to 全部 after the loop, so a row that happened to carry that text would still be overwritten.

An empty sql matters as well. All four methods today guard the query with IsNullOrEmpty, so no query runs and the seeded zeros come back. The shared method keeps that guard and now builds the query text inside it, where before the text was put together first and then left unused. For the receiving box with an empty sql the result is therefore still 全部, 未接单 and 已接单, all zero.

Failure behaviour stays as it is too. The present lines read dt.Rows without checking dt, and a count that will not convert raises from Convert.ToInt32. Neither is swallowed by the new method. The public signatures and their default arguments do not move, so callers that pass a box SQL and a state filter compile and behave as before. EventMethod is a partial class, so I still have to check that no other part of it already declares a method with the name I picked.

The comments need some care. The remarks that explain the loop, on the filter matching whole items and on 全部 being set last, belong with the shared method, since that is where the code now is. The note about blanks stays in GetStateNumBySql beside the argument that asks for it. The remark in the file's opening comment about the wrapping in a GROUP BY should also say that one routine does it and that the receiving box count uses it too.

A test should pin the four methods against a fixed table of grouped rows: a seeded status, an unknown one, a blank one, and a filter naming two statuses. It should compare the whole list in order, names and numbers together, because a mistake in the flag or in the seeds shows up there first. One more case with an empty sql should confirm that only the seeded entries come back, all at zero. GetStateNumBySql2 and GetReceivedStateNumBySql deserve a run against a real query, since their column and alias differ.

@@ -5,8 +5,8 @@
  * and event name, and build a union over each event's main table. That union is wrapped in a query
  * over the latest 接单 record per case, and station, state, keyword and date filters are appended.
  * Both builders may add a 是否删除 column to event tables that lack it, so they change the schema
- * before returning. The GetStateNum methods wrap any such SQL in a GROUP BY and return fixed
- * buckets plus a 全部 total.
+ * before returning. The GetStateNum methods and GetReceivedStateNumBySql share one routine, which
+ * wraps any such SQL in a GROUP BY and returns each method's fixed buckets plus a 全部 total.
  */
 using System;
 using System.Net.Security;
@@ -509,6 +509,64 @@
         #region 事件按状态分类数量
 
         /// <summary>
+        /// 按状态列分组统计数量，各状态数量统计方法共用
+        /// </summary>
+        /// <param name="sql">被统计的sql，为空时不查询</param>
+        /// <param name="stateColumn">用于分组的状态列名</param>
+        /// <param name="eventState">计入“全部”的状态，逗号分隔，为空时计入所有状态</param>
+        /// <param name="dict">预置的固定状态，其顺序即返回顺序</param>
+        /// <param name="skipBlankState">是否忽略状态为空的行</param>
+        /// <returns></returns>
+        private static List<EventItemState> CountStatesIntoBuckets(string sql, string stateColumn, string eventState, Dictionary<string, int> dict, bool skipBlankState)
+        {
+            // When sql is empty, no query runs and every seeded bucket stays at zero.
+            if (!string.IsNullOrEmpty(sql))
+            {
+                // The state column is always read back as 事件状态, whatever column is grouped on.
+                string strSql = string.Format("select {1} as 事件状态, COUNT(*) as NUM from ({0}) baseTable group by {1}", sql, stateColumn);
+
+                // Split gives exact items, so "待处理,已处理" counts those two statuses only. A
+                // partial text such as "待" matches nothing. Null means every status counts.
+                string[] countedStates = string.IsNullOrEmpty(eventState) ? null : eventState.Split(',');
+                int total = 0;
+
+                DataTable dt = DatabaseHelper.Instance.ExecuteDataTable(strSql);
+                foreach (DataRow row in dt.Rows)
+                {
+                    string status = row["事件状态"].ToString();
+                    // A skipped row is left out of both the buckets and the total.
+                    if (skipBlankState && string.IsNullOrWhiteSpace(status))
+                    {
+                        continue;
+                    }
+                    int num = Convert.ToInt32(row["NUM"]);
+                    // The filter narrows 全部 only. Each bucket still shows its own count.
+                    if (countedStates == null || countedStates.Contains(status))
+                    {
+                        total += num;
+                    }
+                    // Fills a seeded bucket, or adds a new one after the seeded ones.
+                    dict[status] = num;
+                }
+
+                // Set after the loop, so 全部 always equals the computed total, even if a data row
+                // happened to carry the status text 全部.
+                dict["全部"] = total;
+            }
+
+            List<EventItemState> itemStateList = new List<EventItemState>();
+            foreach (KeyValuePair<string, int> pair in dict)
+            {
+                EventItemState itemState = new EventItemState();
+                itemState.Status = pair.Key;
+                itemState.Num = pair.Value;
+                itemStateList.Add(itemState);
+            }
+
+            return itemStateList;
+        }
+
+        /// <summary>
         /// 获得各状态数量统计的sql
         /// </summary>
         /// <param name="sql"></param>
@@ -521,13 +579,6 @@
             // status outside them is added as an extra bucket. 全部 holds the sum over the statuses
             // listed in the comma-separated eventState, or over all statuses when eventState is
             // empty. With 待处理 3, 已处理 5 and eventState "待处理", the result is 全部 3, 待处理 3, 已处理 5.
-            List<EventItemState> itemStateList = new List<EventItemState>();
-
-            string strSql = string.Format("select 事件状态, COUNT(*) as NUM from ({0}) baseTable", sql);
-            strSql += " group by 事件状态";
-
-            int totle = 0;
-
             Dictionary<string, int> dict = new Dictionary<string, int>();
             dict.Add("全部", 0);
             dict.Add("待处理", 0);
@@ -538,51 +589,9 @@
             dict.Add("结案关闭", 0);
             dict.Add("直接关闭", 0);
 
-            // When sql is empty, no query runs and every seeded bucket stays at zero.
-            if (!string.IsNullOrEmpty(sql))
-            {
-                DataTable dt = DatabaseHelper.Instance.ExecuteDataTable(strSql);
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    EventItemState itemState = new EventItemState();
-                    itemState.Status = dt.Rows[i]["事件状态"].ToString();
-                    // Rows with a blank status, including database nulls, are left out of both the
-                    // buckets and the total.
-                    if (string.IsNullOrWhiteSpace(itemState.Status))
-                    {
-                        continue;
-                    }
-                    itemState.Num = Convert.ToInt32(dt.Rows[i]["NUM"]);
-                    // Split gives exact items, so "待处理,已处理" counts those two statuses only. A
-                    // partial text such as "待" matches nothing.
-                    if (string.IsNullOrEmpty(eventState) || eventState.Split(',').Contains(itemState.Status))
-                    {
-                        totle += itemState.Num;
-                    }
-                    if (dict.ContainsKey(itemState.Status))
-                    {
-                        dict[itemState.Status] = itemState.Num;
-                    }
-                    else
-                    {
-                        dict.Add(itemState.Status, itemState.Num);
-                    }
-                }
-
-                // Set after the loop, so 全部 always equals the computed total, even if a data row
-                // happened to carry the status text 全部.
-                dict["全部"] = totle;
-            }
-
-            foreach (KeyValuePair<string, int> pair in dict)
-            {
-                EventItemState itemState = new EventItemState();
-                itemState.Status = pair.Key;
-                itemState.Num = pair.Value;
-                itemStateList.Add(itemState);
-            }
-
-            return itemStateList;
+            // Rows with a blank status, including database nulls, are left out of both the buckets
+            // and the total. Only this method asks for that.
+            return CountStatesIntoBuckets(sql, "事件状态", eventState, dict, true);
         }
 
         public static List<EventItemState> GetStateNumBySql2(string sql, string eventState = "")
@@ -590,13 +599,6 @@
             // Works like GetStateNumBySql, but groups by 事件状态2 and aliases it as 事件状态, so the
             // row-reading code keeps one column name. It seeds fewer buckets and does not skip
             // blank statuses: null or empty values are collected under an empty-string key.
-            List<EventItemState> itemStateList = new List<EventItemState>();
-
-            string strSql = string.Format("select 事件状态2 as 事件状态, COUNT(*) as NUM from ({0}) baseTable", sql);
-            strSql += " group by 事件状态2";
-
-            int totle = 0;
-
             Dictionary<string, int> dict = new Dictionary<string, int>();
             dict.Add("全部", 0);
             dict.Add("待处理", 0);
@@ -605,42 +607,9 @@
             dict.Add("已处理", 0);
             dict.Add("无效", 0);
 
-            if (!string.IsNullOrEmpty(sql))
-            {
-                DataTable dt = DatabaseHelper.Instance.ExecuteDataTable(strSql);
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    EventItemState itemState = new EventItemState();
-                    itemState.Status = dt.Rows[i]["事件状态"].ToString();
-                    itemState.Num = Convert.ToInt32(dt.Rows[i]["NUM"]);
-                    // The total follows the same eventState rule: an empty filter counts every
-                    // status, including the blank one.
-                    if (string.IsNullOrEmpty(eventState) || eventState.Split(',').Contains(itemState.Status))
-                    {
-                        totle += itemState.Num;
-                    }
-                    if (dict.ContainsKey(itemState.Status))
-                    {
-                        dict[itemState.Status] = itemState.Num;
-                    }
-                    else
-                    {
-                        dict.Add(itemState.Status, itemState.Num);
-                    }
-                }
-
-                dict["全部"] = totle;
-            }
-
-            foreach (KeyValuePair<string, int> pair in dict)
-            {
-                EventItemState itemState = new EventItemState();
-                itemState.Status = pair.Key;
-                itemState.Num = pair.Value;
-                itemStateList.Add(itemState);
-            }
-
-            return itemStateList;
+            // The total follows the same eventState rule: an empty filter counts every status,
+            // including the blank one.
+            return CountStatesIntoBuckets(sql, "事件状态2", eventState, dict, false);
         }
 
         public static List<EventItemState> GetStateNumBySql3(string sql, string eventState = "")
@@ -648,54 +617,13 @@
             // Same counting as GetStateNumBySql over 事件状态, but it seeds only the 全部, 未关闭, 已关闭 and
             // 无效 buckets. It does not skip blank statuses, so those are collected under an
             // empty-string key.
-            List<EventItemState> itemStateList = new List<EventItemState>();
-
-            string strSql = string.Format("select 事件状态, COUNT(*) as NUM from ({0}) baseTable", sql);
-            strSql += " group by 事件状态";
-
-            int totle = 0;
-
             Dictionary<string, int> dict = new Dictionary<string, int>();
             dict.Add("全部", 0);
             dict.Add("未关闭", 0);
             dict.Add("已关闭", 0);
             dict.Add("无效", 0);
 
-            if (!string.IsNullOrEmpty(sql))
-            {
-                DataTable dt = DatabaseHelper.Instance.ExecuteDataTable(strSql);
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    EventItemState itemState = new EventItemState();
-                    itemState.Status = dt.Rows[i]["事件状态"].ToString();
-                    itemState.Num = Convert.ToInt32(dt.Rows[i]["NUM"]);
-                    if (string.IsNullOrEmpty(eventState) || eventState.Split(',').Contains(itemState.Status))
-                    {
-                        totle += itemState.Num;
-                    }
-                    if (dict.ContainsKey(itemState.Status))
-                    {
-                        dict[itemState.Status] = itemState.Num;
-                    }
-                    else
-                    {
-                        dict.Add(itemState.Status, itemState.Num);
-                    }
-                }
-
-                // 全部 is overwritten with the filtered total once all rows have been read.
-                dict["全部"] = totle;
-            }
-
-            foreach (KeyValuePair<string, int> pair in dict)
-            {
-                EventItemState itemState = new EventItemState();
-                itemState.Status = pair.Key;
-                itemState.Num = pair.Value;
-                itemStateList.Add(itemState);
-            }
-
-            return itemStateList;
+            return CountStatesIntoBuckets(sql, "事件状态", eventState, dict, false);
         }
 
         /// <summary>
@@ -710,55 +638,14 @@
             // column only holds 已接单 or 未接单 from the CASE expression, so the result is the three
             // seeded buckets. An empty sql, which the builders return when nothing matches, yields
             // all three at zero.
-            List<EventItemState> itemStateList = new List<EventItemState>();
-
-            string strSql = string.Format("select 接单状态, COUNT(*) as NUM from ({0}) baseTable", sql);
-            strSql += " group by 接单状态";
-
-            int totle = 0;
-
             Dictionary<string, int> dict = new Dictionary<string, int>();
             dict.Add("全部", 0);
             dict.Add("未接单", 0);
             dict.Add("已接单", 0);
 
-            if (!string.IsNullOrEmpty(sql))
-            {
-                DataTable dt = DatabaseHelper.Instance.ExecuteDataTable(strSql);
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    EventItemState itemState = new EventItemState();
-                    itemState.Status = dt.Rows[i]["接单状态"].ToString();
-                    itemState.Num = Convert.ToInt32(dt.Rows[i]["NUM"]);
-                    // With eventState "未接单", 全部 counts only unreceived rows, while both state
-                    // buckets still show their own counts.
-                    if (string.IsNullOrEmpty(eventState) || eventState.Split(',').Contains(itemState.Status))
-                    {
-                        totle += itemState.Num;
-                    }
-                    if (dict.ContainsKey(itemState.Status))
-                    {
-                        dict[itemState.Status] = itemState.Num;
-                    }
-                    else
-                    {
-                        dict.Add(itemState.Status, itemState.Num);
-                    }
-                }
-
-                // The total replaces the seeded zero only when a query actually ran.
-                dict["全部"] = totle;
-            }
-
-            foreach (KeyValuePair<string, int> pair in dict)
-            {
-                EventItemState itemState = new EventItemState();
-                itemState.Status = pair.Key;
-                itemState.Num = pair.Value;
-                itemStateList.Add(itemState);
-            }
-
-            return itemStateList;
+            // With eventState "未接单", 全部 counts only unreceived rows, while both state buckets
+            // still show their own counts.
+            return CountStatesIntoBuckets(sql, "接单状态", eventState, dict, false);
         }
 
         #endregion
